The test helper for the game's jobs can only tap an object and then run a fixed number of frames. A test that expects a screen to open must guess how long that takes: too small a guess fails although the game is right, too large a guess wastes frames. Tests should be able to tap something, or just wait, until a given screen is open and get that screen back. If the screen does not open within a limit, the failure should say which screen is there instead. Existing taps and booting must behave as they do now.

Tap finds the object, asserts that the click lands and then runs exactly the number of frames it was given, 60 by default. Nothing in it looks at what the tap leads to. A test that wants the screen behind a button has to call Screen afterwards, and that is a single Assert.IsType on whatever screen is current at that moment. So the correctness of the test depends on the frame count written at the call. Callers already pass 300 for some taps, which looks like a generous guess rather than a number with a meaning, though I only infer that.

The right pattern is already present in Boot. It runs frames one at a time, up to 900, and stops as soon as the current screen is a LandingScreen. It is tied to that one screen type and to that one place, so no test can use it for anything else. What I want is that same wait for any screen type, available both on its own and straight after a tap.

I could simply raise Tap's default, but that slows every existing tap that passes no count and still leaves a guess. I could also make Tap itself stop early, but it has no idea which screen is expected, and tests that pass a count may rely on all those frames being run, for a purchase or an animation that changes no screen. So Tap keeps its signature and its exact frame count, and the wait gets its own entry points: WaitFor, which takes only a frame limit, and TapTo, which taps first.

The looping moves into a private RunUntil that takes a condition and a limit and says whether the condition was reached. Boot calls it with the LandingScreen check and the limit of 900, now a constant shared with the new waits. The order stays as in the present loop: check first, then run a frame, so a screen that is already there costs no frame. Boot ignores the result on purpose. Today it ends quietly when the landing screen never comes, and a test that boots without going through Start may well want that, so it must not begin to assert.

Two numbers show the difference. Suppose a tapped button opens its screen after 310 frames. With Tap and 300, the frames run out ten short and Screen fails on the old screen, although the game does what it should. With TapTo the wait ends after 310 frames, 60 more run, and the screen is returned. If the screen comes after 40 frames instead, Tap with 300 still runs all 300, while TapTo is done after 100.

Those 60 further frames are deliberate. A screen can become the current one before it has finished sliding in, and a following tap could then hit something that is not ready. TapTo therefore takes a settling count as well as a limit, with the same default of 60 that Tap uses. After settling it goes through Screen once more, so a screen that is replaced by another during those frames fails instead of being returned stale.

There is one trap in waiting for a screen after a tap: if that screen is already current, the wait succeeds at once and the tap proves nothing. TapTo asserts beforehand that the expected screen is not the current one and names both the screen and the object if it is. WaitFor has no such check, because a test that waits for something that opens by itself is right to accept that it is already there.

On running out of frames, WaitFor fails with the expected type, the number of frames and the type of the screen that is current, or says that there is none. The lookup of the current screen tolerates a missing ScreensManager, as the loop in Boot does, so a wait before the manager exists also ends in a readable failure. The wait accepts a derived type, again as Boot does, but the returned value passes through Screen, whose IsType wants the exact type. A subclass thus ends the wait and then fails there, which is consistent with what Screen demands today.

To share the click, the object lookup and its assertion move unchanged into a private Press, and Tap becomes that press followed by its frames. Tapping "BankPlate(Clone)#2" with 300 still picks the second active object of that name and runs 300 frames. What deserves pinning down is that a tap opening a screen returns that screen, that a tap opening nothing fails with the name of the screen still present, and that TapTo refuses a screen that is already open.

@@ -8,9 +8,12 @@
 using Xunit;
 using Zenmetor.ContractKiller3;
 
-// Starts the game as the example does and taps its objects, for the tests of the game's jobs.
+// Starts the game as the example does, taps its objects and waits for its screens, for the tests of the game's jobs.
 public static class Game
 {
+	// How long a screen may take to open.
+	private const int MaxWaitFrames = 900;
+
 	// A new player: no save, no PlayerPrefs.
 	public static void NewPlayer()
 	{
@@ -43,10 +46,7 @@
 		Engine.levels.AddRange(new[] { LevelLoader.BOOT_LEVEL, LevelLoader.MENU_LEVEL, LevelLoader.GAME_LEVEL });
 		Application.LoadLevel(LevelLoader.BOOT_LEVEL);
 		new GameObject("Env").AddComponent<EnvComponent>();
-		for (int frame = 0; frame < 900 && !(ScreensManager.Instance != null && ScreensManager.Instance.GetCurrentScreen() is LandingScreen); frame++)
-		{
-			Engine.RunFrame();
-		}
+		RunUntil(IsOn<LandingScreen>, MaxWaitFrames);
 	}
 
 	// Starts the game up to the landing screen; a test's exceptions are rethrown from then on.
@@ -62,11 +62,56 @@
 	// Taps the object of that name ("Name#k": the k-th active one) and runs the frames that follow.
 	public static void Tap(string name, int frames = 60)
 	{
+		Press(name);
+		Engine.RunFrames(frames);
+	}
+
+	// Taps the object as Tap does, waits until a T is the current screen and lets it settle.
+	public static T TapTo<T>(string name, int settleFrames = 60, int maxFrames = MaxWaitFrames) where T : class
+	{
+		Assert.False(IsOn<T>(), "Already on " + typeof(T).Name + " before tapping " + name);
+		Press(name);
+		WaitFor<T>(maxFrames);
+		Engine.RunFrames(settleFrames);
+		return Screen<T>();
+	}
+
+	// The tap alone: no frame runs after it.
+	private static void Press(string name)
+	{
 		int hash = name.LastIndexOf('#');
 		GameObject go = hash < 0 ? GameObject.Find(name)
 			: UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name.Substring(0, hash)).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(name.Substring(hash + 1)) - 1);
 		Assert.True(go != null && UICamera.Click(go), "Can't tap " + name);
-		Engine.RunFrames(frames);
+	}
+
+	// Runs frames until a T is the current screen; fails if none is after that many frames.
+	public static T WaitFor<T>(int maxFrames = MaxWaitFrames) where T : class
+	{
+		bool opened = RunUntil(IsOn<T>, maxFrames);
+		object screen = CurrentScreen();
+		Assert.True(opened, "No " + typeof(T).Name + " after " + maxFrames + " frames, but " + (screen == null ? "no screen" : screen.GetType().Name));
+		return Screen<T>();
+	}
+
+	// Runs frames until the condition holds, at most that many; returns whether it holds.
+	private static bool RunUntil(Func<bool> condition, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames && !condition(); frame++)
+		{
+			Engine.RunFrame();
+		}
+		return condition();
+	}
+
+	private static bool IsOn<T>() where T : class
+	{
+		return CurrentScreen() is T;
+	}
+
+	private static object CurrentScreen()
+	{
+		return ScreensManager.Instance != null ? ScreensManager.Instance.GetCurrentScreen() : null;
 	}
 
 	public static T Screen<T>() where T : class
